Every DAO from this DataSet-backed factory writes to the same set, and a full import goes through several of them in turn. If one step throws, rows from the earlier steps stay behind and the set is left half filled. Callers need a way to run several DAO steps as one unit, so that a failure puts the set's rows back as they were and still surfaces the original exception. Existing usage must behave as it does today.

The constructor stores the DataSet it is given, and the field comment says every DAO made by the factory gets that same reference. So the set is shared state, but nothing ties together a series of writes made through different DAOs. The metadata cache service does exactly such a series: it imports exam, testing, assessment, item standard, item, unit and paper records one after another from a reader. If the unit step throws, whatever the five steps before it put into the set probably stays there, and anything reading the set later cannot tell it from a complete import.

The factory is the right home for this, because it is the one object that holds the set all the DAOs work on; a single DAO knows only its own step. The obvious tool is RejectChanges, but it goes back only to the last AcceptChanges. A DAO may call that itself, which I would have to check in each one, and a caller's pending changes from before the unit would be thrown away too. I prefer to copy the set before the work starts and restore from the copy on failure. The price is a full copy per unit, which seems acceptable for metadata imports and falls only on callers who ask for it.

The restore has to refill the existing DataSet object, not swap in the copy, since DAOs already handed out keep the old reference. Merge looks shorter, but it matches rows by primary key, so a row deleted and then added again under the same key could be folded into one. Clearing the tables and using ImportRow keeps each row separate, along with its state. Constraints are off during the refill, because parent and child tables may come back in any order, and afterwards they return to the setting held by the copy.

Take a set that holds no rows, and a unit that imports three items and then throws on the units. Today the three item rows remain. Run as one unit, the set is empty again and the caller still receives the same exception. If nothing throws, the three items and the later rows stay, and the copy is simply dropped. Some limits remain: a reader consumed by the failed work is not rewound, DataRow objects held from before a failure no longer belong to the set, and a factory built with a null set fails as soon as the copy is taken.

A test should import through two DAOs, throw, and check that the counts match those from before and that the exception is the one thrown. A second should start with one unchanged, one added and one deleted row and check that all three states survive a failure. A third should confirm that a DAO obtained before the failure sees the restored rows, and a fourth that successful work is kept. The constructor keeps its signature and behaviour, so current callers need no change.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Assigned only in the constructor and read by each DAO getter. It is never reassigned
-        /// afterwards, so every DAO made by this factory gets the same reference.
+        /// afterwards, so every DAO made by this factory gets the same reference. A failed
+        /// ExecuteAllOrNothing therefore refills this set instead of replacing it.
         /// </summary>
         private DataSet dataSet = null;
 
@@ -30,6 +31,44 @@
             // Stored as given, including null. A null set is passed unchanged to each DAO
             // constructor below.
             this.dataSet = dataSet;
+        }
+
+        /// <summary>
+        /// Runs work that uses several DAOs of this factory as one step. If it throws, the rows of
+        /// the shared DataSet are put back as they were before the call and the exception goes on
+        /// to the caller. DataRow objects obtained before a failure are no longer valid.
+        /// </summary>
+        /// <param name="work"></param>
+        public void ExecuteAllOrNothing(Action work)
+        {
+            // A copy, not RejectChanges: that would also drop changes pending before this call.
+            DataSet before = dataSet.Copy();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RestoreRows(before);
+                throw;
+            }
+        }
+
+        private void RestoreRows(DataSet before)
+        {
+            // Tables are refilled in any order, so parents may arrive after their children.
+            dataSet.EnforceConstraints = false;
+            dataSet.Clear();
+            foreach (DataTable table in before.Tables)
+            {
+                DataTable target = dataSet.Tables[table.TableName];
+                foreach (DataRow row in table.Rows)
+                {
+                    // ImportRow keeps the row state, including deleted rows.
+                    target.ImportRow(row);
+                }
+            }
+            dataSet.EnforceConstraints = before.EnforceConstraints;
         }
 
         public ICommandExecuteDAO GetCommandExecuteDAO()
